The tree can collapse a subtree, but it has no way to bring a given node into view. When a node is picked elsewhere, for example from a search result, the caller has to climb the Parent links by hand and open each level. They often do it in the wrong order, or expand the node itself by mistake. I want a supported way to open every level above a node, from the root downward, without changing the node's own state. I also want a way to ask whether a node is currently shown, meaning every level above it is open.

Today a node knows its direct Parent, which the child collection sets when the node is inserted. It has an IsExpanded flag whose setter calls OnExpand before the flag changes, and only when the flag goes from collapsed to expanded. The only tree-wide helper is CollapseAll, which walks downward through Nodes. Nothing walks upward. Every caller that wants to reveal a node has to write its own loop over Parent, and nothing says in which order the levels should be opened.

Order matters here because of OnExpand. A subclass may fill its children on demand inside OnExpand, and the lazily loading trees this base supports are written as if a user opened them by hand: a level is opened only after the level above it is already open. If a caller climbs from the node upward and expands each parent as it goes, the deepest ancestor's OnExpand runs while everything above it is still collapsed. That is an order no user could produce. So the helper should open the ancestors from the root down.

I want two pieces in the extension class and one on the node. On GeometryNode, an Ancestors sequence yields the Parent chain from the direct parent up to the root, stopping at the first null. That is the plain fact about a node's position, and it is useful on its own. In the extension class, ExpandParents copies Ancestors into a List, reverses it so the root comes first, and sets IsExpanded to true on each entry. IsShown returns false as soon as it meets a collapsed ancestor, and true otherwise.

I keep ExpandParents and IsShown as extensions next to CollapseAll rather than as instance members. They are operations on the tree built purely from public members, like CollapseAll. Subclasses have no reason to override them. IsShown in particular should not be a property. A property would look bindable, but it would never raise a change notification when some ancestor collapses, and a stale binding is worse than a method call. Ancestors, by contrast, belongs on the node: it is cheap, lazy and has no side effects.

I considered reusing the IsExpanded setter's guard instead of checking the flag myself in ExpandParents, and that is what I rely on. The setter returns early when the value does not change, so an ancestor that is already open gets no second OnExpand call and no property notification. ExpandParents can therefore set true unconditionally and stay idempotent. Calling it twice in a row does nothing the second time.

Take the example R, with child A, with child B, all collapsed. Under the present lines there is nothing to call, and a hand-written upward loop would expand A before R. With the new lines, B.Ancestors yields A then R. ExpandParents reverses that to R then A and expands them in that order, so R's OnExpand runs first, while R.IsExpanded still reads false, and A's runs second. B keeps IsExpanded false, because revealing a node is not the same as opening it. Before the call, B.IsShown() returns false at A. After it, both ancestors are open and it returns true.

The edge cases are simple. A root node has no Parent, so Ancestors is empty, ExpandParents does nothing and IsShown is true; a root is always shown. A node that was removed has had its Parent cleared by the collection, so it behaves like a root. That is slightly odd for IsShown, but it matches how Remove already treats a node without a parent: as a root it cannot act on. Null arguments throw ArgumentNullException("vm"), as in CollapseAll.

One subtle case is an OnExpand that replaces its whole child collection through the protected Nodes setter. The node being revealed might then no longer sit in the tree after an ancestor opens. I copy the ancestor list before expanding anything, so the loop still finishes over the chain as it was when the call began. I do not try to rediscover the node afterwards. That subclass behaviour is probably rare, and handling it would need knowledge the base class does not have.

The header comment describes what the base offers, so it gains a sentence about revealing a node and asking whether it is shown. CollapseAll and its comments stay as they are. Nothing existing changes signature, so current callers, including the test subclass that overrides CreateInternalNodes and OnExpand, compile as before. Nothing here reads Nodes, so unlike CollapseAll these helpers never create child collections as a side effect.

A test should build R, A, B with the existing test node type. It should record the order in which OnExpand fires and assert R before A, and assert that ExpandedWhenExpanding is false for each, which the current OnExpand override already captures. It should check that B stays collapsed and that IsShown flips from false to true. It should also cover that a second ExpandParents triggers no further OnExpand, and that a root or a removed node reports IsShown as true without throwing.

@@ -3,7 +3,9 @@
  * time Nodes is read, and that collection sets each child's Parent as it is added. Remove relies
  * on that Parent link to detach a node. Expanding a node calls OnExpand before the flag changes
  * and the notification is raised, so a subclass can fill its children on demand. CollapseAll walks
- * the whole subtree depth first.
+ * the whole subtree depth first. ExpandParents opens every ancestor of a node, from the root down,
+ * so that the node itself is shown without changing its own state; IsShown tells whether every
+ * ancestor is already open.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
         }
 
         public GeometryNode Parent { get; internal set; }
+
+        public IEnumerable<GeometryNode> Ancestors
+        {
+            get
+            {
+                // Walks the Parent links from the direct parent up to the root. A root node, or one
+                // that was removed from its collection, has no ancestors.
+                for (GeometryNode node = this.Parent; node != null; node = node.Parent)
+                {
+                    yield return node;
+                }
+            }
+        }
 
         public bool IsExpanded
         {
@@ -97,6 +112,25 @@
             vm.IsExpanded = true;
         }
 
+        public static void ExpandParents(this GeometryNode vm)
+        {
+            if (vm == null)
+            {
+                throw new ArgumentNullException("vm");
+            }
+
+            // Ancestors runs from the direct parent up to the root. The list is copied and reversed
+            // so the root is expanded first and each OnExpand sees the level above it already open,
+            // as when a user opens the tree by hand. Ancestors that are already expanded get no
+            // second OnExpand, and the node itself keeps its state.
+            List<GeometryNode> ancestors = new List<GeometryNode>(vm.Ancestors);
+            ancestors.Reverse();
+            foreach (GeometryNode ancestor in ancestors)
+            {
+                ancestor.IsExpanded = true;
+            }
+        }
+
         private static void CollapseNode(GeometryNode vm)
         {
             if (vm == null)
@@ -113,5 +147,23 @@
                 CollapseNode(child);
             }
         }
+
+        public static bool IsShown(this GeometryNode vm)
+        {
+            if (vm == null)
+            {
+                throw new ArgumentNullException("vm");
+            }
+
+            // A node is shown when every ancestor is expanded. A root node is always shown.
+            foreach (GeometryNode ancestor in vm.Ancestors)
+            {
+                if (!ancestor.IsExpanded)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
